The invoice DTOs are harder to follow than they need to be. The `Invoice` constructor holds a status switch that assigns a property in every branch. The `InvocesToSent` constructor packs the balance filter, the display-name rule and the invoice construction into one loop body. The name rule is a nested ternary whose odd spacing ("Delivery  #15", "Pickup #15", "Table  #15") is easy to break by accident. Each rule should be readable and checkable on its own, while the XML sent to the terminal stays exactly the same.

Two constructors in this file carry nearly all of its logic, and both mix several concerns in one block. The `Invoice` constructor does three things in sequence. It copies the id and name. It converts the decimal sum to hundredths with a truncating cast. It runs a switch over `OrderStatus` in which every branch assigns `Type` and then breaks. The `InvocesToSent` constructor loops over the orders and, for each one, decides whether it still owes money, builds a display name and constructs the invoice. All of that sits inside a single `if` with six lines of comments.

The weakest spot is the name expression. It is one line with a nested conditional, a lower-cased order type lookup and a string concatenation with an interpolated suffix. The comment above it has to spell out the three resulting shapes, and the double spaces are hard to see in the code itself. "Delivery " and "Table " carry a trailing space, "Pickup" does not, and the suffix always starts with a space. Anyone tidying that line could easily "fix" the spacing and change what the terminal displays. The terminal side probably matches invoices only by the `id` attribute, but the name is still user-visible output, so it must not move.

I want each rule to become a small named static method with the explanatory comment attached to it. The constructors then read as a description of what an invoice is, not how each field is computed. In `Invoice`, the amount conversion becomes a method returning `(int)(sum * 100)`, and the status mapping becomes a method that returns "open", "closed" or null directly from the switch. The `Deleted` case label currently falls through to `default` with `Type = null`. It is redundant, because `default` already covers it. With a returning switch it disappears and the comment keeps saying that Deleted and any other status give null.

In `InvocesToSent`, I pull out three pieces. The first is the balance test, `ResultSum > ProcessedPaymentsSum`. The second is the order-to-invoice projection. The third is the name. The name splits into a prefix method and an interpolation. The prefix method uses early returns, which make the three cases visible: anything that is not an `IDeliveryOrder` gets "Table ", delivery orders whose lower-cased order type name contains "delivery" get "Delivery ", and the rest get "Pickup". The name itself is then `$"{prefix} #{order.Number}"`, which is character for character what `prefix + $" #{order.Number}"` produced.

I considered rewriting the loop as `orders.Where(...).Select(...).ToList()`, which the `System.Linq` import already makes available. I am keeping the `foreach`. A null `orders` today throws `NullReferenceException` from the loop, while `Where` would throw `ArgumentNullException`, and I do not want a pure cleanup to change which exception a caller sees. With the helpers in place, the loop body shrinks to a test and an add anyway, so LINQ would gain little.

I am also leaving `InvoiceList` alone. Its `Count = Invoice.Count()` looks like it could become the `List<T>.Count` property. However, that would change the exception for a null list from `ArgumentNullException` to `NullReferenceException`, and the comment there documents the throw.

The evaluation order has to stay the same. Today `order.OrderType.Name` is only read when the order is an `IDeliveryOrder`, because the outer conditional short-circuits. The prefix method returns "Table " before touching `OrderType`, so a table order with a null order type still works as before. `ToLower()` stays culture-sensitive exactly as it is, and I do not switch to an ordinal comparison. That would be a behaviour change for unusual culture settings, not a refactor. The invoice still carries the full `ResultSum`, not the remaining balance, so the comment about that moves to the projection method rather than vanishing.

Take a delivery order number 15 whose order type is named "Home Delivery", with `ResultSum` 50, 20 already paid and status `New`. Under the current lines, 50 > 20 keeps it. The ternary picks "Delivery ", the name becomes "Delivery  #15", the amount is 5000 and the type is "open". Under the new lines, `HasBalance` returns true and `InvoicePrefix` returns "Delivery ". The name is again "Delivery  #15", `ToHundredths(50)` gives 5000 and `TypeFromStatus(New)` gives "open".

Now take a table order number 7 with `ResultSum` 12.345, nothing paid and status `Closed`. Both versions give "Table  #7", amount 1234 after truncation, and type "closed". The same order with 12.345 already processed is skipped by both, because the comparison is strictly greater-than.

Nothing outside the file needs to change. The constructor signature `InvocesToSent(string, string, string, IReadOnlyList<IOrder>)` is what the TRL request processor calls, and it is untouched. The public properties and their XML attributes are unchanged, so the serialized request and the id attributes that the proxy reads back are identical. The new methods are private static, and `XmlSerializer` ignores methods entirely, so the serialization contract is unaffected. The parameterless constructors stay for the serializer.

A test should pin the three name shapes exactly, including the two double spaces and the single space after "Pickup". It should also check a delivery order type in mixed case such as "DELIVERY", to confirm the case-insensitive match. For amounts, it should cover truncation (12.345 to 1234, and a negative sum truncating toward zero). It should check that `Deleted` and an unlisted status produce no `type` attribute, and that an order whose paid sum equals its result sum is left out. Comparing the serialized XML before and after for a mixed batch of orders would be the simplest guard.

Finally, the existing comments are kept but moved next to the code they describe. The truncation example sits on the amount helper, the status mapping note on the status helper, and the spacing note on the name helper. The wording about Type being left null changes, to say the helper returns null, since it no longer assigns a property, and the full-ResultSum note now reads "5000, not 3000" instead of "not the remaining 30".

@@ -31,23 +31,29 @@
         {
             Id = id;
             Name = name;
-            // The cast truncates toward zero: a sum of 12.345 gives 1234, and 12.00 gives 1200.
-            Amount = (int)(sum * 100);
-            // New and Bill map to open and Closed maps to closed. Deleted and any other status
-            // leave Type null, and XmlSerializer then writes no type attribute.
+            Amount = ToHundredths(sum);
+            Type = TypeFromStatus(status);
+        }
+
+        // The cast truncates toward zero: a sum of 12.345 gives 1234, and 12.00 gives 1200.
+        private static int ToHundredths(decimal sum)
+        {
+            return (int)(sum * 100);
+        }
+
+        // New and Bill map to open and Closed maps to closed. Deleted and any other status
+        // give null, and XmlSerializer then writes no type attribute.
+        private static string TypeFromStatus(OrderStatus status)
+        {
             switch (status)
             {
                 case OrderStatus.New:
                 case OrderStatus.Bill:
-                    Type = "open";
-                    break;
+                    return "open";
                 case OrderStatus.Closed:
-                    Type = "closed";
-                    break;
-                case OrderStatus.Deleted:
+                    return "closed";
                 default:
-                    Type = null;
-                    break;
+                    return null;
             }
         }
     }
@@ -101,21 +107,44 @@
             List<Invoice> invoices = new List<Invoice>();
             foreach (var order in orders)
             {
-                // Keeps only orders with something left to pay: ResultSum 50 with 50 paid is
-                // skipped, and 50 with 20 paid is kept. The invoice amount is still the full
-                // ResultSum, not the remaining 30.
-                if (order.ResultSum > order.ProcessedPaymentsSum)
+                if (HasBalance(order))
                 {
-                    // A delivery order whose order type name contains "delivery" in any case reads
-                    // "Delivery  #15" (two spaces). Other delivery orders read "Pickup #15", and
-                    // table orders read "Table  #15".
-                    string name = (order is IDeliveryOrder ? (order.OrderType.Name.ToLower().Contains("delivery") ? "Delivery " : "Pickup") : "Table ") + $" #{order.Number}";
-                    invoices.Add(new Invoice(order.Number, name, order.ResultSum, order.Status));
+                    invoices.Add(ToInvoice(order));
                 }
             }
             InvoiceList = new InvoiceList(invoices, invocesTitle);
             PaymentType = "Restaurant";
             TransType = "Select";
         }
+
+        // Keeps only orders with something left to pay: ResultSum 50 with 50 paid is
+        // skipped, and 50 with 20 paid is kept.
+        private static bool HasBalance(IOrder order)
+        {
+            return order.ResultSum > order.ProcessedPaymentsSum;
+        }
+
+        // The invoice amount is still the full ResultSum: 50 with 20 paid gives 5000, not 3000.
+        private static Invoice ToInvoice(IOrder order)
+        {
+            return new Invoice(order.Number, InvoiceName(order), order.ResultSum, order.Status);
+        }
+
+        // A delivery order whose order type name contains "delivery" in any case reads
+        // "Delivery  #15" (two spaces). Other delivery orders read "Pickup #15", and
+        // table orders read "Table  #15".
+        private static string InvoiceName(IOrder order)
+        {
+            return $"{InvoicePrefix(order)} #{order.Number}";
+        }
+
+        private static string InvoicePrefix(IOrder order)
+        {
+            if (!(order is IDeliveryOrder))
+            {
+                return "Table ";
+            }
+            return order.OrderType.Name.ToLower().Contains("delivery") ? "Delivery " : "Pickup";
+        }
     }
 }
